Clicking an empty part of a window should simply take the user out of the text field they were typing in. Today focus jumps to the next control instead, so in a form with several fields the caret lands in the following one and typing continues there. Only TextBox is recognised: password and rich text inputs keep their focus on such a click, and clicking into one while a TextBox is focused counts as clicking outside. Wanted: after such a click no other control has received focus, all three input kinds behave alike, and values committed on losing focus are still committed.

The handler asks two questions on every mouse press: does the click's source lie in a TextBox, and is a TextBox focused. If the answers are no and yes, it calls MoveFocus with FocusNavigationDirection.Next. That gets rid of focus only by giving it to somebody else, and the somebody is whatever comes next in tab order. In a form, that is very often another text field.

Take two TextBoxes, first and second, on a Grid with a background, with the caret in first. A click on the bare Grid has the Grid as its source, no TextBox is found above it, and MoveFocus puts the caret in second. One more click on the Grid moves it on again. With the new behaviour the same click leaves the window itself holding keyboard focus, neither field has a caret, and a second click does nothing because the focused element is no longer a text input.

Why the window and not simply Keyboard.ClearFocus? Clearing would leave the keyboard with no focused element, and key bindings declared on the window would probably stop responding until the user clicked something focusable. It also leaves logical focus alone, and LostFocus, which is what a default TextBox.Text binding waits for before it writes back, follows logical focus. MoveFocus gives that commit today, so I must not lose it. Clearing logical focus explicitly and then focusing the window keeps the commit and keeps the keyboard somewhere harmless.

The order matters. A Window is a focus scope, and a scope that is handed the keyboard passes it on to the element it remembers. Calling Focus on the window while it still remembers first would bounce straight back to first. So the input's scope is cleared before Keyboard.Focus is called. The input may also sit in a nested scope such as a ToolBar; then the window may remember a different control altogether, and that one would be given focus instead. I therefore clear the window's remembered element as well. When both scopes are the same object, the second call has nothing left to do.

There is one awkward case: something handles PreviewLostKeyboardFocus and refuses to let the input go. Keyboard focus then stays in the input while its logical focus is already gone, which would leave the control half focused. Keyboard.Focus returns whichever element holds the keyboard afterwards, so if that is still the input I hand logical focus back to it. LostFocus will have been raised once in that case, which I accept. The same path covers a window that somehow cannot take the focus.

Recognising more inputs is mostly a matter of types. TextBoxBase covers both TextBox and RichTextBox; PasswordBox derives directly from Control and has to be named separately. The ancestor search already tests the starting element first, so the separate cast of the source before it is redundant. Two searches per click are cheap enough that I prefer them to reshaping the generic helper.

RichTextBox forces a change in the upward walk, though. A click on its text usually reports a Run as the source, and the walk gives up at a Run. With the caret in first and a click on a Run inside a RichTextBox, the present code finds nothing and calls MoveFocus. Merely widening the type would still give null there. Other text content, such as a Paragraph, is worse: VisualTreeHelper.GetParent throws for anything that is neither Visual nor Visual3D, and the handler only logs it. The walk now uses the visual parent where one is allowed and the logical parent otherwise, so Run, Paragraph, FlowDocument, RichTextBox is followed to the end. A Run in an ordinary TextBlock still ends with no input found, hence still counts as outside.

MainWindow and several dialogs such as TableEditWindow derive from this class, so all of them change together, with nothing to alter in them. One visible consequence is that Tab after a blank click probably starts from the beginning of the window instead of continuing after the old field. I think that is fair for a click that means "leave the field". Clicking the arrow of an editable ComboBox still counts as outside its inner TextBox, as it does now, and I leave that alone.

Tests need an STA thread and a shown window. They should pin that a blank click with two TextBoxes leaves the window as Keyboard.FocusedElement, that a LostFocus-bound value reaches its source, that PasswordBox and RichTextBox release focus too, that a press on a Run inside a RichTextBox does not trigger a release, that an input in a ToolBar does not hand focus to the window's earlier element, and that a refused focus change leaves the input with both kinds of focus.

@@ -1,14 +1,16 @@
 /*
- * A window that takes keyboard focus away from a TextBox when the user clicks outside any TextBox.
- * The tunnelling PreviewMouseDown handler checks whether the click's source is a TextBox or lies
- * inside one. If not, it moves focus from the focused TextBox to the next element.
+ * A window that takes keyboard focus away from a text input (TextBox, RichTextBox or PasswordBox)
+ * when the user clicks outside any text input. The tunnelling PreviewMouseDown handler checks
+ * whether the click's source is a text input or lies inside one. If not, the window itself takes
+ * the focus, so it does not land in another control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Brireria.Base.Log;
 
 namespace Brireria.UI.Common.Component.Windows
@@ -33,19 +35,37 @@
             try
             {
                 var source = e.OriginalSource as DependencyObject;
-                if ((source as TextBox ?? FindAncestor<TextBox>(source)) == null)
+                if (FindAncestor<TextBoxBase>(source) == null && FindAncestor<PasswordBox>(source) == null)
                 {
-                    if (Keyboard.FocusedElement is TextBox textBox)
+                    var focused = Keyboard.FocusedElement as Control;
+                    if (focused is TextBoxBase || focused is PasswordBox)
                     {
-                        textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        ReleaseFocus(focused);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so the click proceeds and focus stays
-                // where it was.
+                // Any exception is logged and swallowed, so the click proceeds. Focus may already
+                // have left the input by then.
                 NLogHelper.LogError("FocusWindow_PreviewMouseDown 异常", ex);
+            }
+        }
+
+        private void ReleaseFocus(Control input)
+        {
+            var scope = FocusManager.GetFocusScope(input);
+
+            // Clearing the logical focus raises LostFocus, which bindings wait for to commit. The
+            // window is a focus scope too: given the keyboard, it would pass it on to the element
+            // it remembers, so that element has to be forgotten first.
+            FocusManager.SetFocusedElement(scope, null);
+            FocusManager.SetFocusedElement(this, null);
+
+            // If the input refused to let the keyboard go, give it its logical focus back.
+            if (ReferenceEquals(Keyboard.Focus(this), input))
+            {
+                FocusManager.SetFocusedElement(scope, input);
             }
         }
 
@@ -58,16 +78,12 @@
                     return result;
                 }
 
-                // A Run isn't a Visual, and VisualTreeHelper.GetParent accepts only a Visual or
-                // Visual3D. The walk therefore stops here, and a click on a Run counts as outside
-                // any TextBox.
-                if (current is Run)
-                {
-                    return null;
-                }
-
-                current = VisualTreeHelper.GetParent(current) ?? (current as FrameworkElement)?.Parent ??
-                          (current as FrameworkContentElement)?.Parent ?? LogicalTreeHelper.GetParent(current);
+                // VisualTreeHelper.GetParent accepts only a Visual or Visual3D. Text content such
+                // as a Run is neither, so from there the walk follows the logical parents.
+                var visualParent = current is Visual || current is Visual3D
+                    ? VisualTreeHelper.GetParent(current)
+                    : null;
+                current = visualParent ?? LogicalTreeHelper.GetParent(current);
             }
 
             return null;
